Four computed properties on the device profile record (ColorSetCode, ScanResolution, FeedResolution, DotTypeCode) each repeat the same "cut a fixed-width piece out of a code string and parse it as a number" expression. Any later change to how these fields are read has to be made four times, with a risk of the copies drifting apart. The read should exist once. The values returned and the exceptions thrown must stay exactly as they are now.

Each of the four integer getters ends in the same one-line expression, int.Parse(source.Substring(start, length)). Only the source string and the two numbers change: InksetCode with 0 and 3 for ColorSetCode, and OutputSettingCode with 0 and 4, 4 and 4, and 8 and 2 for the three output-setting fields. The surrounding comments each describe part of the same failure behaviour. A null source gives NullReferenceException, a string that is too short gives ArgumentOutOfRangeException, and a non-digit piece gives FormatException from int.Parse. So four copies of one rule are maintained by hand. A future change, such as trimming the piece or choosing a parse culture, would have to be made in all four places.

I want one private static helper that takes the source string, a start index and a length, and returns int.Parse of that substring. Each getter then calls it with its own field and offsets. I keep the helper static and private. It does not need instance state, and it should not grow the public surface of a class that XmlSerializer maps. Methods are not serialized anyway, so the stored element layout stays untouched. I put it in its own small region after the property region, which matches how the file groups members. I leave InkVariationCode alone. It returns the substring as text with no parse, so routing it through an int helper would be wrong, and a string-only wrapper around Substring would remove no duplication. I also reject caching the split fields. The header comment promises that these properties store nothing and always reflect the current field values.

The edge cases are exactly the ones the comments already list, and the helper does not catch anything. A null InksetCode or OutputSettingCode still throws NullReferenceException, now raised inside the helper at source.Substring instead of in the getter. The exception type is the same, and only the stack frame differs. An OutputSettingCode of seven characters still makes FeedResolution throw ArgumentOutOfRangeException, and DotTypeCode still needs all ten characters. A non-numeric piece still throws FormatException. None of the getter comments become false, because they talk about Substring and int.Parse, which still run in that order. The helper's own comment says the exceptions pass through unchanged.

Here are worked values, identical before and after. For OutputSettingCode "0720036004", ScanResolution parses "0720" to 720, FeedResolution parses "0360" to 360, and DotTypeCode parses "04" to 4. For InksetCode "0011234567", ColorSetCode parses "001" to 1 with the leading zeros dropped. InkVariationCode still returns "1234567" through its untouched Substring call.

A test should pin those four numbers for those two inputs. It should also assert the exception types: NullReferenceException for a null OutputSettingCode, ArgumentOutOfRangeException for "0720036" on FeedResolution and DotTypeCode, and FormatException for "07200360xx" on DotTypeCode. The extension-property model compares MajorFormatVersion and MinorFormatVersion, and the root model holds a list of these records. Neither touches the computed properties, so nothing outside this class needs to change.

@@ -183,7 +183,7 @@
                 // The first three characters are parsed as an integer, so leading zeros drop:
                 // InksetCode "0011234567" gives 1. A non-numeric prefix makes int.Parse throw
                 // FormatException.
-                return int.Parse(this.InksetCode.Substring(0, 3));
+                return ParseFixedWidthField(this.InksetCode, 0, 3);
             }
         }
         /// <summary>インクセット差分変更コード</summary>
@@ -224,7 +224,7 @@
             {
                 // Parses the first four characters; for OutputSettingCode "0720036004" this
                 // returns 720.
-                return int.Parse(this.OutputSettingCode.Substring(0, 4));
+                return ParseFixedWidthField(this.OutputSettingCode, 0, 4);
             }
         }
         /// <summary>送り方向解像度</summary>
@@ -236,7 +236,7 @@
             get
             {
                 // Parses characters 4 to 7; "0720036004" gives 360.
-                return int.Parse(this.OutputSettingCode.Substring(4, 4));
+                return ParseFixedWidthField(this.OutputSettingCode, 4, 4);
             }
         }
         /// <summary>ドット数コード</summary>
@@ -248,8 +248,22 @@
             {
                 // Parses the last two characters of the ten; "0720036004" gives 4, and a non-digit
                 // pair makes int.Parse throw FormatException.
-                return int.Parse(this.OutputSettingCode.Substring(8, 2));
-            }
+                return ParseFixedWidthField(this.OutputSettingCode, 8, 2);
+            }
+        }
+        #endregion
+        #region 内部処理
+        /// <summary>固定長フィールドを数値として取得する</summary>
+        /// <param name="source">固定長コード文字列</param>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="length">桁数</param>
+        /// <returns>数値化したフィールド値</returns>
+        private static int ParseFixedWidthField(string source, int startIndex, int length)
+        {
+            // Exceptions pass through unchanged: NullReferenceException for a null source,
+            // ArgumentOutOfRangeException from Substring when it is too short, and
+            // FormatException from int.Parse when the piece is not numeric.
+            return int.Parse(source.Substring(startIndex, length));
         }
         #endregion
     }
